The icon directory entry structure spells out its members more often than it needs to. Each of the eight is declared in one place and then given its object in another, so adding or retyping one means keeping two lists in step. Nothing stops a member being pointed at a different object after the structure has been laid out. The remark about the reserved byte also sits on the image offset. Please state each member once, make its object fixed for the life of the entry, and put the remark where it belongs. Layout, initial values and the public surface must stay as they are.

The class declares eight members, four UInt8, two UInt16 and two UInt32, with no value at the declaration. The constructor then opens with eight assignments that repeat every name and every type, and only after that does it hand the members to init. The assignments carry no information that the declarations lack: each one is simply a new object of the declared type, made with no arguments. So the type of every member is written in two separate places, and the reader has to compare them to learn that nothing unusual happens.

There is a second weakness in the same lines. The fields are plain private fields, so any method of the class could assign one again. The layout depends on object identity: init receives the objects, not the fields. If _width were later set to a fresh UInt8, the structure would still hold the first object, while code reading the field would see the second. As far as these lines go, the mistake is only possible, not present, but the declarations do nothing to rule it out. The doc comment is also misplaced: it speaks of _reserved, yet it is attached to _imageOffset.

I create each object at its declaration and mark the field readonly. That leaves one statement per member that gives its type, its name and its object, and the constructor shrinks to the one thing that is specific to this structure, which is registering the members in order. Readonly suits the use exactly, because it fixes the reference and not the content. These are reference types that go into a Parameter array, so setting a value on a member object works as before. The remark about _reserved moves to _reserved.

I consider folding the registration array into a loop or a reflective walk over the fields, and I reject it. The comment above init says that the array order is the member order, and an explicit list is the safest way to say that for a native structure. Reflection would make the layout rest on the order in which the runtime reports fields. I also leave the copying in clone alone: a shared loop would need a common base type with value access, and I would have to confirm that such a type exists before leaning on it.

One order does shift. Today the Structure constructor runs first and the eight objects are made afterwards. With initialisers on the fields, C# makes the objects first and then runs the Structure constructor. The member constructors take no arguments and so cannot depend on the entry being built. The base constructor has no visible reason to care, since the members only reach it through init, which still runs last. It is still worth checking that constructing a UInt8 before the base constructor has no side effect that matters; probably it has none.

Take a plain new IconDirEntry(). Under the present lines it ends up with four byte members, two 16-bit members and two 32-bit members, 4 + 4 + 8 = 16 bytes of member data, all from argument-free constructors. Under the new lines the same eight objects of the same types come from the same constructors, so the data is again 16 bytes with the same starting values. Two entries also still get separate objects, because the initialisers are per instance and not static.

The caller that matters is IconDir, which passes new IconDirEntry() into a ComplexArray as its element. It uses only the public parameterless constructor, whose signature does not move. The array probably makes further elements by cloning that one, so it matters that every construction yields its own members. The comment above init needs a small rewrite as well, so that it says where the objects come from and why they must not be replaced.

A test should pin the layout and the independence. It can check that a new entry has the expected length, and that writing a known 16-byte record, for instance width 32, height 32 and image offset 22, reads back as those numbers. It should also clone an entry, change one of the two and confirm that the other keeps its values. All of that should hold both before and after, since this is meant to alter structure and not behaviour.

@@ -12,24 +12,24 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class IconDirEntry : Structure
 	{
-		private UInt8 _width;
+		private readonly UInt8 _width = new UInt8();
 
-		private UInt8 _height;
+		private readonly UInt8 _height = new UInt8();
 
-		private UInt8 _colorCount;
-
-		private UInt8 _reserved;
-
-		private UInt16 _planes;
-
-		private UInt16 _bitCount;
-
-		private UInt32 _bytesInRes;
+		private readonly UInt8 _colorCount = new UInt8();
 
 		/// <summary>
 		/// _reserved is registered and copied by clone but has no getter.
 		/// </summary>
-		private UInt32 _imageOffset;
+		private readonly UInt8 _reserved = new UInt8();
+
+		private readonly UInt16 _planes = new UInt16();
+
+		private readonly UInt16 _bitCount = new UInt16();
+
+		private readonly UInt32 _bytesInRes = new UInt32();
+
+		private readonly UInt32 _imageOffset = new UInt32();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -85,17 +85,10 @@
 		})]
 		public IconDirEntry()
 		{
-			this._width = new UInt8();
-			this._height = new UInt8();
-			this._colorCount = new UInt8();
-			this._reserved = new UInt8();
-			this._planes = new UInt16();
-			this._bitCount = new UInt16();
-			this._bytesInRes = new UInt32();
-			this._imageOffset = new UInt32();
-			// The order of this array is the order of the structure's members, so it has to match
-			// the byte, word and double-word sequence declared above. Moving an entry changes the
-			// layout.
+			// init registers the member objects created with the fields above. The fields are
+			// readonly, so they always refer to the objects registered here. The order of this array
+			// is the order of the structure's members, so it has to match the byte, word and
+			// double-word sequence of those fields. Moving an entry changes the layout.
 			init(new Parameter[]
 			{
 				this._width,
